The boss scene falls apart quietly when one piece of it is not set up. Without a BossManager, an Animator, the Boss object, its dialogue or the black sprite, the script throws the same anonymous null error on every frame, and the player is stuck in a scene that never ends. A missing LevelManager leaves the screen black for good. We want each such problem reported once, in words that say what is missing and what happens instead, and the scene should still carry on to FullCutscene. A correctly set up scene must play exactly as it does now.

The boss scene depends on several things that are wired up outside this class: an Animator on the same object, a BossManager, a Boss object carrying a BossInteractable, a black object carrying a SpriteRenderer, a LevelManager and a MusicManager. The present code uses every one of them without asking whether it is there. When one is absent, the result is a null error that names neither the object nor the consequence, and in most cases it comes back on the next frame.

The order of work in Update makes this worse than noisy. The first two statements set the animator flags, and the second reads dMan.talking. If there is no BossManager, that read throws before anything else in the method runs, including movePlayer. The character stands where it was placed, the first-frame setup is never reached, and the console fills with identical errors. A missing Animator does the same one statement earlier.

The first-frame setup has its own trap. It takes the BossInteractable from Boss, fills in its fields, calls StartDialogue(0) and only then sets entranced to true. If Boss is unassigned or has no BossInteractable, an exception leaves entranced false, so the same failing block runs again on the next frame and every one after it. The Destination of -2.63 is never set either.

The ending is the third weak spot. Once x is at or below -11, each frame reads the colour of the black sprite and, when alpha is above 1, asks the LevelManager for FullCutscene. Without the sprite, the alpha test throws and the load is never reached. Without the LevelManager, the fade completes and then the load throws on every frame, so the player looks at a black screen indefinitely.

The missing MusicManager is milder. nextScene has already set Destination to -12 and turned the character before it touches the music, so the walk still happens, but the caller is interrupted by an exception over something purely cosmetic. It deserves a readable message and nothing more.

I consider simply disabling the component when something is missing. That would stop the flood, and one good message would be enough for a developer. It would still strand the player, though, and this scene already has a natural way out: nextScene walks the character off, and the fade leads to FullCutscene. Reusing that exit when the dialogue cannot open costs little and keeps the game moving, so I prefer it. Wrapping Update in a try and catch is worse, because it would hide which piece is missing and also swallow errors from the dialogue code itself.

For the reports I want one small method, reportMissing, that takes the problem and its consequence, builds a sentence with the name of the game object, and passes the component as context so that selecting the console entry leads to the right object. It remembers messages in a set, because the fade runs on every frame and would otherwise log on every frame. It returns whether the message is new, which the scene-loading fallback can use. I use the error level throughout, since each case is a mistake in the scene setup even where the effect is only cosmetic.

The Animator and BossManager are looked up in Awake, so they are reported there. I do not report a missing DrawerScript even though it is looked up beside them, since nothing in the behaviour I am repairing relies on it. Boss and black are public fields, and other code could probably still assign them after Awake, so I leave their lookups at the moment of use, where they are today. That way no scene that works now can start reporting a false problem.

In Update the animator calls go behind a check, and Talking is false when there is no manager. The plain-dialogue test calls dMan.IsSentenceDone() before it looks at interactable, so it needs a manager check in front. I put that check first and leave the rest of the condition in its order, because I do not want to change how often IsSentenceDone runs when a manager exists; whether that call has side effects would have to be checked elsewhere.

The first-frame setup moves into its own method. It resolves the BossInteractable into a local variable and only assigns the public interactable once both it and the manager are known to exist. That matters beyond this class: BossInteractable compares player.interactable with itself, so in the good case the field still has to be set before StartDialogue(0), and it is. In the bad case the method calls nextScene and returns, and entranced becomes true in either case, so the walk-off starts once.

For the ending, no black sprite means there is no fade to wait for, so the load is requested as soon as the character is past -11. If the LevelManager is missing, I fall back to Unity's own SceneManager with the same scene name, written with its full namespace so that it cannot clash with a class of the project. The LevelManager may well do more than a bare load, so it stays the normal route. The fallback is requested only when the report is new, so a scene name that Unity cannot load does not produce an error every frame.

Take a scene with no BossManager and the character placed at x = 3. Under the present lines, the first Update throws at dMan.talking and x remains 3 forever. Under the new lines, Awake logs that there is no BossManager in the scene, so the boss dialogue is skipped. The first Update then sets Destination to x = -12 through nextScene, the character walks left, and past -11 the fade begins.

Now take a complete scene except that black is unassigned, with the character at x = -11.2 on its way out. Today each frame throws on black.GetComponent and FullCutscene is never requested. With the change, one error says that black is not assigned or has no SpriteRenderer and that the scene changes without a fade, and the LevelManager is asked for FullCutscene on that same frame. With black in place and its alpha starting at 0, the step is still 0.005 a frame and the threshold is still above 1, so the load comes after about 200 frames as before.

Tests should remove one piece at a time and pin down two things: exactly one message for that piece, and arrival at the request for FullCutscene. They should cover Boss unassigned separately from Boss without a BossInteractable, because the messages differ. A test with everything in place should confirm that no error is logged, that StartDialogue is called once with 0, that interactable is the boss's component at that moment, and that the target x is -2.63.

@@ -6,7 +6,12 @@
  * x, handles left clicks that advance dialogue, records whether it moved, and recomputes depth and
  * scale. A non-null interactable marks an open dialogue, and cancelInteraction is where this class
  * sets it back to null.
+ *
+ * A part of the scene that is not set up is reported once in the console by reportMissing, and the
+ * scene plays on without it: with no boss dialogue the character walks off at once, and with no
+ * black sprite the next scene loads without a fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossScreen : MonoBehaviour {
@@ -37,6 +42,16 @@
 /// when the target lies to the right.
 /// </summary>
 private int direction = 1;
+
+/// <summary>
+/// The scene that follows once the character has left.
+/// </summary>
+private const string nextSceneName = "FullCutscene";
+
+/// <summary>
+/// Problems already written to the console, so that one met on every frame is logged only once.
+/// </summary>
+private HashSet<string> reportedProblems = new HashSet<string>();
 public string Emotion = "Normal";
 
 
@@ -46,19 +61,28 @@
     this.anim = this.GetComponent<Animator>(); //Create animator, to be used to play animations
     this.dMan = FindObjectOfType<BossManager>();
     this.drawer = FindObjectOfType<DrawerScript>();
+
+    if(anim == null){
+        reportMissing("there is no Animator on this object", "the character will move without animations");
+    }
+    if(dMan == null){
+        reportMissing("there is no BossManager in the scene", "the boss dialogue is skipped");
+    }
 }
 
   // Update is called once per frame
   void Update(){
-      anim.SetBool("Walking", walking);
-      anim.SetBool("Talking", dMan.talking);
+      if(anim != null){
+          anim.SetBool("Walking", walking);
+          anim.SetBool("Talking", dMan != null && dMan.talking);
+      }
 
     movePlayer();
     setDestination();
     checkIfWalking();
     layerMode();
 
-    if(dMan.IsSentenceDone() && interactable != null && !interactable.dialogueChoices){
+    if(dMan != null && dMan.IsSentenceDone() && interactable != null && !interactable.dialogueChoices){
         // A plain dialogue with no choices ends only after its sentence is finished and the
         // character has reached its target x.
         if(Destination.x == this.transform.position.x){
@@ -74,27 +98,11 @@
     }
 
         if(!entranced){
-            interactable = Boss.GetComponent<BossInteractable>();
-            interactable.target1 = Boss;
-            interactable.target2 = this.gameObject;
-            interactable.dialogueChoices = true;
-            interactable.done = false;
-            direction = interactable.direction;
-            layerMode();
-
-            interactable.StartDialogue(0);
+            startBossDialogue();
             entranced = true;
-            Destination = new Vector3(-2.63f, -4.77f);
-        }
-        // Past x = -11 the black sprite's alpha rises by 0.005 each frame; starting from 0, it
-        // passes 1 after about 200 frames and the next scene loads.
+        }
         if(this.transform.position.x <= -11){
-            if(black.GetComponent<SpriteRenderer>().color.a > 1){
-            FindObjectOfType<LevelManager>().LoadScene("FullCutscene");
-
-
-            }
-            black.GetComponent<SpriteRenderer>().color = new Color(0,0,0, 0.005f + black.GetComponent<SpriteRenderer>().color.a);
+            fadeToNextScene();
         }
 }
 /// <summary>
@@ -156,9 +164,81 @@
             Destination = new Vector3(-12, transform.position.y);
             direction = 0;
             layerMode();
-            FindObjectOfType<MusicManager>().changeState("fadeOut", 0.1f);
-
-  }
+            MusicManager music = FindObjectOfType<MusicManager>();
+            if(music == null){
+                reportMissing("there is no MusicManager in the scene", "the music will not fade out");
+                return;
+            }
+            music.changeState("fadeOut", 0.1f);
+
+  }
+
+  /// <summary>
+  /// Opens the choice dialogue with the boss and walks toward x = -2.63. If the dialogue cannot be
+  /// opened, the character walks off screen straight away, so the game still moves on.
+  /// </summary>
+  private void startBossDialogue(){
+    BossInteractable bossDialogue = null;
+    if(Boss == null){
+      reportMissing("Boss is not assigned", "the boss dialogue is skipped");
+    }
+    else{
+      bossDialogue = Boss.GetComponent<BossInteractable>();
+      if(bossDialogue == null){
+        reportMissing("the Boss object '" + Boss.name + "' has no BossInteractable", "the boss dialogue is skipped");
+      }
+    }
+
+    // A missing BossManager has already been reported in Awake.
+    if(dMan == null || bossDialogue == null){
+      nextScene();
+      return;
+    }
+
+    interactable = bossDialogue;
+    interactable.target1 = Boss;
+    interactable.target2 = this.gameObject;
+    interactable.dialogueChoices = true;
+    interactable.done = false;
+    direction = interactable.direction;
+    layerMode();
+
+    interactable.StartDialogue(0);
+    Destination = new Vector3(-2.63f, -4.77f);
+  }
+
+  /// <summary>
+  /// Called each frame past x = -11. The black sprite's alpha rises by 0.005 per call; starting from
+  /// 0, it passes 1 after about 200 frames and the next scene loads. Without the sprite there is no
+  /// fade to wait for, so the next scene loads at once.
+  /// </summary>
+  private void fadeToNextScene(){
+    SpriteRenderer blackSprite = black != null ? black.GetComponent<SpriteRenderer>() : null;
+    if(blackSprite == null){
+      reportMissing("black is not assigned or has no SpriteRenderer", "the scene changes without a fade");
+      loadNextScene();
+      return;
+    }
+
+    if(blackSprite.color.a > 1){
+      loadNextScene();
+    }
+    blackSprite.color = new Color(0,0,0, 0.005f + blackSprite.color.a);
+  }
+
+  private void loadNextScene(){
+    LevelManager levelManager = FindObjectOfType<LevelManager>();
+    if(levelManager != null){
+      levelManager.LoadScene(nextSceneName);
+      return;
+    }
+
+    // Ask Unity directly, and only once, so that a failing load is not repeated on every frame.
+    if(reportMissing("there is no LevelManager in the scene", nextSceneName + " is loaded directly")){
+      UnityEngine.SceneManagement.SceneManager.LoadScene(nextSceneName);
+    }
+  }
+
    private void setDestination(){
    
     // A left click while a dialogue is open and no Button-tagged objects exist advances the
@@ -188,6 +268,19 @@
     
 
 
+  /// <summary>
+  /// Logs what is missing from the scene and what happens instead. Returns true only the first time
+  /// a given problem is reported; repeats are not logged.
+  /// </summary>
+  private bool reportMissing(string problem, string consequence){
+    string message = "BossScreen on '" + this.name + "': " + problem + ", so " + consequence + ".";
+    if(!reportedProblems.Add(message)){
+      return false;
+    }
+    Debug.LogError(message, this);
+    return true;
+  }
+
   void resetEmotion(){
     Emotion = "Normal";
   }
